A stick gives no signal when it changes. Any code that wants to follow a bone has to poll PointA, PointB and IsVisible every frame and compare them with what it saw last time. That is especially awkward for noticing when a tracked bone drops out of view or comes back.

The stick should notify subscribers when new end points are stored, and when an accepted update makes it visible or hidden. Handlers should be able to read the new state. Update's return value and its confidence rules must not change.

Today a stick is a passive value holder. Update first compares the incoming confidence against Confidence and rejects anything that is not strictly higher. It then stores the confidence and assigns the visibility inside the `if (this.isvisible = visible)` condition. Only when the stick is visible does it call SetAbsolute and Set. Set writes both points into the LineSegment, and the PointA and PointB setters do the same for one end, guarded by IsUpdating. None of these paths tells anybody that something happened. A consumer that wants to react to a bone moving, disappearing or reappearing has to keep its own copy of the previous state and diff it every frame.

The namespace already declares a PresenceStickHandler delegate that takes a stick. That is the natural signature for notifications coming out of this class, so I will use it rather than invent EventHandler-style arguments. I want three events. PointsUpdated fires whenever end points are assigned. Shown and Hidden fire when an accepted update flips the visibility. These three cover what the class actually tracks: the two points and whether the stick is seen. Confidence stays out of it, because it is per-cycle bookkeeping rather than an observable property of the bone.

The first question is where PointsUpdated should be raised. I could raise it in Update only. But Set is public and documented as bypassing the update layer, and the PointA and PointB setters also write the line. If only Update raised the event, a subscriber would miss point changes made through those other routes. So I raise it right after each of the three line.Set calls. Update reaches the line only through this.Set, so an accepted visible update raises PointsUpdated exactly once, from Set, with no double firing.

I am not trying to detect whether the points really differ from the previous ones. I do not want to lean on the equality semantics of Vector3 here, since I do not know whether it compares by value or by reference. The event is therefore documented as firing on every assignment, even when the new points equal the old ones. The name PointsUpdated rather than something like Moved keeps that promise honest.

Visibility transitions need the previous state. I capture isvisible into a local before the assignment in the if condition, and compare afterwards. If the source says visible and the stick was not visible, Shown is raised. If the source says hidden and the stick was visible, Hidden is raised. The transition checks run after the points are stored, so a Shown handler reads the fresh PointA and PointB, not the stale ones from before the bone dropped out. When the stick goes hidden the points are untouched, exactly as now, so a Hidden handler still sees the last known position. That is probably what a consumer wants for fading out a drawn bone.

Take two examples. Say a stick holds confidence 0.5 and is visible, and a source calls Update with confidence 0.8 and visible false. Today the method stores 0.8, sets isvisible to false, leaves the points alone and returns true, all silently. With the new lines the same state results and true is returned. In addition, wasvisible is true and visible is false, so Hidden fires once and PointsUpdated does not fire. Now say a later source in the same cycle calls Update with confidence 0.3. Both today and afterwards `this.Confidence >= confidence` holds (0.8 ≥ 0.3), so it returns false and no event is raised. Rejected sources stay invisible to subscribers.

There is a subtlety with several sources in one cycle. A lower-confidence source may report visible and a higher-confidence one may then report hidden, since each is accepted in turn because its confidence is strictly higher. Each accepted source that flips the visibility produces its own Shown or Hidden. Deferring the transition to the end of the cycle would need a hook into the cycle's end, which lives in the base class, and I would rather not depend on its internals from here. I document that each flip is reported. A consumer that tracks Shown and Hidden as a pair still ends up in the right state, because flips alternate.

Firing from the setters and from Update happens inside the update cycle. The PointA and PointB setters even assert IsUpdating. So handlers run while the presence is mid-update and should not expect the whole presence to be consistent yet. That is no different from polling in the middle of an update, and I note only what the events promise.

For raising I add three protected virtual methods in their own region, OnPointsUpdated, OnShown and OnHidden. Each copies the event field into a local before invoking, so an unsubscribe between the null check and the call cannot throw. Making them virtual lets a derived stick hook the notifications without subscribing to itself. The names might collide with something in PresenceBase. I doubt it, but it still has to be checked when building. Everything else I touch is in this file or the same namespace, so no new import is needed.

Callers are unaffected. PoseDecorator constructs sticks with the same constructor, and it forwards confidence, visibility, absoluteness and both points to Update, whose signature, return value and acceptance rule are unchanged. With no subscribers, raising an event is a null check, so existing code pays nothing noticeable. The comments on the setters and in Update remain true, and I add one comment explaining why the previous visibility is remembered. The XML docs on Set and Update gain remarks that name the events they raise. The class summary gains a remark pointing clients at the events instead of polling.

Tests should pin down the following. A rejected Update (equal or lower confidence) raises nothing. An accepted visible Update on a hidden stick raises PointsUpdated and then Shown, and a Shown handler reads the new points. An accepted visible Update on an already visible stick raises PointsUpdated but not Shown. An accepted hidden Update on a visible stick raises Hidden only and leaves the points as they were. An accepted hidden Update on a hidden stick raises nothing. Calling Set directly, or assigning PointA or PointB during an update, raises PointsUpdated once.

One open point is the initial visibility of a fresh stick, which comes from the base class. If it starts hidden, as it probably does, the first visible update raises Shown. A test should confirm that rather than assume it.

@@ -9,6 +9,8 @@
 
 namespace ProximityToolkit.Presence {
   /// <summary>Represents a bone or stick element within a presence.</summary>
+  /// <remarks>Clients may subscribe to <see cref="PointsUpdated"/>, <see cref="Shown"/> and <see cref="Hidden"/>
+  /// to react to changes instead of polling the stick every frame.</remarks>
   [Description("Represents a stick or bone in a kinematic model.")]
   public class PresenceStick: PresenceBase, ICollidible {
     #region Object instantiation
@@ -20,6 +22,19 @@
 
     protected LineSegment line;
 
+    /// <summary>Occurs whenever new end points are assigned to the stick.</summary>
+    /// <remarks>The event is raised for every assignment, even when the new points equal the old ones.</remarks>
+    [Description("Occurs whenever new end points are assigned to the stick.")]
+    public event PresenceStickHandler PointsUpdated;
+
+    /// <summary>Occurs when an accepted update makes a hidden stick visible.</summary>
+    [Description("Occurs when the stick becomes visible.")]
+    public event PresenceStickHandler Shown;
+
+    /// <summary>Occurs when an accepted update makes a visible stick hidden.</summary>
+    [Description("Occurs when the stick becomes hidden.")]
+    public event PresenceStickHandler Hidden;
+
     /// <summary>Gets or sets the first point in the stick.</summary>
     [Description("Returns the first point of the stick.")]
     public Vector3 PointA {
@@ -27,6 +42,7 @@
       // The points may change only inside an update cycle; the Set method bypasses this check.
       set { if (!this.IsUpdating) throw new Exception("Cannot modify value outside of update mode.");
         this.line.Set(value, this.line.End);
+        this.OnPointsUpdated();
       }
     }
 
@@ -36,6 +52,7 @@
       get { return this.line.End; }
       set { if (!this.IsUpdating) throw new Exception("Cannot modify value outside of update mode.");
         this.line.Set(this.line.Location, value);
+        this.OnPointsUpdated();
       }
     }
 
@@ -47,19 +64,25 @@
     #region Update methods
 
     /// <summary>Sets the values of the presence object without the update layer.</summary>
+    /// <remarks>Raises <see cref="PointsUpdated"/> after the points are stored.</remarks>
     [Description("Sets the properties of the stick.")]
     public void Set(Vector3 pointa, Vector3 pointb) {
       this.line.Set(pointa, pointb);
+      this.OnPointsUpdated();
     }
 
 
     /// <summary>Updates the presence from a data source.</summary>
+    /// <remarks>An accepted update raises <see cref="PointsUpdated"/> when the stick is visible, then
+    /// <see cref="Shown"/> or <see cref="Hidden"/> if the visibility changed.</remarks>
     [Description("Updates the stick.")]
     public bool Update(float confidence, bool visible, bool absolute, Vector3 pointa, Vector3 pointb) {
       // A source is accepted only when its confidence is strictly higher than the value already
       // held for this cycle; an equal or lower one returns false and changes nothing.
       if (this.Confidence >= confidence) return false;
       this.Confidence = confidence;
+      // Remember the visibility before this source so that transitions can be reported below.
+      bool wasvisible = this.isvisible;
       // This is an assignment, not a comparison: visibility is always stored, but the points and
       // absolute flag change only when the stick is visible.
       if (this.isvisible = visible) {
@@ -67,6 +90,10 @@
         this.SetAbsolute(absolute);
         this.Set(pointa, pointb);
       }
+      // Transitions are reported after the points are stored, so handlers of Shown see the new points.
+      // Several sources in one cycle may each flip the visibility, and each flip is reported.
+      if (visible && !wasvisible) this.OnShown();
+      else if (!visible && wasvisible) this.OnHidden();
       return true;
     }
 
@@ -78,6 +105,28 @@
       else r.SetColor((this.BranchSelected)? Color.Gray: Color.SaddleBrown);
       r.SetLineWidth((this.BranchSelected)? 3.0f: 2.0f);
       this.RenderCollidible(r);
+    }
+
+    #endregion
+
+    #region Event raising
+
+    /// <summary>Raises the <see cref="PointsUpdated"/> event.</summary>
+    protected virtual void OnPointsUpdated() {
+      PresenceStickHandler handler = this.PointsUpdated;
+      if (handler != null) handler(this);
+    }
+
+    /// <summary>Raises the <see cref="Shown"/> event.</summary>
+    protected virtual void OnShown() {
+      PresenceStickHandler handler = this.Shown;
+      if (handler != null) handler(this);
+    }
+
+    /// <summary>Raises the <see cref="Hidden"/> event.</summary>
+    protected virtual void OnHidden() {
+      PresenceStickHandler handler = this.Hidden;
+      if (handler != null) handler(this);
     }
 
     #endregion
